Callers opening the account and contract wizard say whether a wait window should appear during the checks that run before the form opens, but the checks ignore that answer. The first check never asks for one, and the follow-up check in client-database mode always does. Make the pre-opening checks follow the caller's choice, so users aren't left without feedback. The follow-up check after a typed key should keep its wait window.

InitializeWizardBeforeOpeningWindow takes _showWaitWindow and stores it in initializeWait, but the checks don't consult it. The first state check passes a literal false to CheckAisState for both AisLinkEnd and AisLinkBegin. The later AisLinkBegin check, which runs when the accounting office works on the client database, passes a literal true. So the argument is accepted and has no effect on these calls. ApfinoOptimaFlow passes true when it prepares this wizard and later returns Success, so it asks for a wait window that the first check never requests. At that moment the form isn't open yet, and if the service is slow the user probably sees nothing happening.

The fix is to hand initializeWait to both first-stage calls. CheckAisState already takes a wait-window flag as its first argument, and the follow-up check already passes true there, so the presenter probably handles the display itself, even before the form is open. I considered wrapping the first check in an explicit wait call around a lambda, but that would add a second way of showing the window and could stack two of them once the flag is true. Using the existing argument keeps the choice of source and the ok and ok2 results exactly where they are.

The follow-up check needs more care, because it is reached both before opening and after the user types a key. Passing initializeWait alone would let a choice about opening switch off feedback in the already open wizard. The parameter _checkState separates the two cases, so the argument becomes !_checkState || initializeWait. With a typed key _checkState is false and the result is always true, as today. Before opening it is simply the caller's choice. This does change one thing a caller could notice: passing false in client-database mode now also silences the follow-up check, which is what that argument says it should do.

Take a caller passing true in classic mode: the AisLinkBegin check receives false today and will receive true. In client-database mode with the same argument, the AisLinkEnd check goes from false to true and the follow-up stays true. With false in client-database mode, the two checks receive false and then true today, and will receive false and false. After a typed key the follow-up receives true whichever value is stored.

A test should pin down the flag that reaches the presenter for each combination of caller choice and connection mode, plus the typed-key case with a stored false, since that is the one a simpler expression would break. The wizard creates its own presenter, so such a test probably needs a seam there, or a manual run against a slow connection. What still has to be checked is that two wait windows shown one after the other in client-database mode look acceptable. I also want the parameter documented, so its scope is clear to callers.

@@ -114,6 +114,11 @@
         /// Must be called before the form is shown. It stores the wrapper, creates the presenter,
         /// and runs the state check with _checkState true, so no new key is sent.
         /// </summary>
+        /// <param name="_apfinoOptimaWrapper">Wrapper used by all checks of this wizard.</param>
+        /// <param name="_showWaitWindow">
+        /// True to show a wait window during the checks run before the form opens, false to run
+        /// them silently. The checks made after the user types a key do not depend on it.
+        /// </param>
         public void InitializeWizardBeforeOpeningWindow(ApfinoOptimaWrapper _apfinoOptimaWrapper, Boolean _showWaitWindow)
         {
             this._apfinoOptimaWrapper = _apfinoOptimaWrapper;
@@ -173,10 +178,12 @@
                         // The link-end source is used when the accounting office works on the
                         // client database, and the link-begin source otherwise. The key path below
                         // makes the same choice.
+                        // The form is not open yet, so the caller decides whether a wait window
+                        // is shown in the meantime.
                         if (_apfinoOptimaWrapper.IsAccountingOfficeOnClientDB)
-                            CheckAisState(false, AisResponseSource.AisLinkEnd, out ok, out ok2);
+                            CheckAisState(initializeWait, AisResponseSource.AisLinkEnd, out ok, out ok2);
                         else
-                            CheckAisState(false, AisResponseSource.AisLinkBegin, out ok, out ok2);
+                            CheckAisState(initializeWait, AisResponseSource.AisLinkBegin, out ok, out ok2);
                     }
                     else
                     {
@@ -243,7 +250,11 @@
                 // after it.
                 try
                 {
-                    CheckAisState(true, AisResponseSource.AisLinkBegin, out ok, out ok2);
+                    // Before opening, the wait window follows the caller's choice. After a typed
+                    // key it is always requested, because the wait opened for the key check has
+                    // ended by then.
+                    Boolean showWaitForSecondCheck = !_checkState || initializeWait;
+                    CheckAisState(showWaitForSecondCheck, AisResponseSource.AisLinkBegin, out ok, out ok2);
                 }
                 catch (Exception ex)
                 {
